A round only remembers whether the most recent order matched what the customer asked for: each completed order overwrites that one result. By the time the wrap-up screen appears there is no way to tell how many orders the player got right or wrong, or how long their best run of correct orders was. I want the session to keep a per-round tally of matching and mismatched orders, the best run of consecutive correct orders, and an accuracy share. These should be readable from outside, like the money totals, and start from zero at every session start.

Today `HandleOrderComplete` compares the submitted order with `_OrderDisplay.CurrentOrder` through `IsEqual` and stores the result in `_LastOrderSuccessful`, next to the submitted order in `_LastOrder`. The next completed order replaces both. Nothing in the session counts results across a round. The only per-round figures it exposes are money, tips and the achievement bonus, all through read-only float properties. A screen that wants to show how well the player did has nothing to read except cash.

The data already flows through the right place. `HandleOrderComplete` runs once per finished order, and the match result is computed there. The natural home for the tally is therefore right after that comparison, reusing `_LastOrderSuccessful` rather than calling `IsEqual` a second time. I considered counting in `HandleOrderReaction`, since it already splits on `isPositive`. But a positive reaction is not the same question as "did the order match the display". It also carries timing satisfaction, and counting there would mix two notions. The comparison result is the honest source.

I keep four integers. `_CorrectOrders` and `_IncorrectOrders` are the counts. `_CurrentCorrectStreak` is the run in progress, and `_BestCorrectStreak` is the longest run seen this round. A match increments the correct count and the current streak, then raises the best streak if the current one now exceeds it. A mismatch increments the incorrect count and sets the current streak back to zero. The best streak is never lowered inside a session.

These are per-session values, so they belong in `Reset`, which `HandleGameSessionStarted` already calls first. Its summary says it zeroes "the per-session counters only" and lists what keeps its value. The new counters are exactly that kind of counter. I zero all four there and mention the order tally in the summary, so it stays accurate. `_LastOrderSuccessful` and `_LastOrder` stay outside `Reset`, as they are today, because the summary explicitly says the last order keeps its value.

For exposure I follow the existing property style: multi-line getters with no setters. There are four of them. `CorrectOrders`, `IncorrectOrders` and `BestCorrectStreak` return ints, because unlike the money totals they are never shown as currency. There is also an `OrderAccuracy` float. I leave the current streak private. It only matters mid-round, and after the round ends it would be a confusing number next to the best streak.

`OrderAccuracy` divides correct by completed orders and needs a guard for zero. A round can end with no orders recorded if `EndSession` is invoked directly, which the scene tests probably do. In that case it returns 0 rather than NaN, and the property summary states that. The cast to float happens before the division, so three correct out of four gives 0.75 rather than integer-truncated 0.

As an example, take a round where the orders go match, match, miss, match. Under the present code, all that survives is `_LastOrderSuccessful == true`. With the tally, `CorrectOrders` is 3, `IncorrectOrders` is 1, `BestCorrectStreak` is 2 and `OrderAccuracy` is 0.75. A round of three straight misses gives 0, 3, 0 and 0.0. A following session start brings everything back to zero before the first order.

Timing should be safe. An order completes while the customer is still at the counter, and only afterwards does the customer walk to the vanish point that can trigger `EndSession`. So the last order of a round is probably already counted when `HandleGameSessionEnded` fires and the wrap-up screen reads the session. That ordering is worth confirming when the wrap-up screen starts displaying these figures. No cash, achievement or persistent-data write is touched. Existing callers that read `MaxCustomersInSession`, `MaxTacosPerOrder`, the money properties or `_MaxCustomersServed` see no difference.

Two comments need mending. The file header says completing an order "records whether it matched"; it should also say the result feeds the round's tally. The comment in `HandleOrderComplete` says the match result and submitted order "are both kept in fields", which stays true but should now mention the tally update that follows.

A test should drive `HandleOrderComplete`-equivalent sequences through a session and pin down several things. The counts and best streak for a mixed sequence should be checked. A miss should reset the running streak without lowering the best. `OrderAccuracy` should be 0 with no orders and an exact fraction otherwise. A new session start should zero all three counters while leaving `MaxTacosPerOrder` and the round limit as they are.

@@ -3,7 +3,8 @@
  * totals and sizes the round. Customers are then followed through the queue and vanish waypoints,
  * and order reactions add up money and tips. The customer entering the first queue point becomes
  * the ordering character; reaching its order spot generates an order on the display, and
- * completing the order records whether it matched. Each customer reaching the vanish point counts
+ * completing the order records whether it matched and adds it to the round's tally of matching and
+ * mismatched orders and its best run of matches in a row. Each customer reaching the vanish point counts
  * as served, and at the round's limit EndSession writes stats, achievements and cash to persistent
  * data and raises the session-ended event.
  */
@@ -49,6 +50,15 @@
     bool _LastOrderSuccessful;
     Order _LastOrder;
 
+    /// <summary>
+    /// Per-session tally of completed orders, split by whether they matched the displayed order,
+    /// plus the running and best streaks of matching orders in a row. Reset zeroes all four.
+    /// </summary>
+    int _CorrectOrders;
+    int _IncorrectOrders;
+    int _CurrentCorrectStreak;
+    int _BestCorrectStreak;
+
     int _CustomerServed;
 
     float _TimeOfLastOrderStarted;
@@ -95,6 +105,48 @@
         get
         {
             return _MaxTacosPerOrder;
+        }
+    }
+
+    public int CorrectOrders
+    {
+        get
+        {
+            return _CorrectOrders;
+        }
+    }
+
+    public int IncorrectOrders
+    {
+        get
+        {
+            return _IncorrectOrders;
+        }
+    }
+
+    public int BestCorrectStreak
+    {
+        get
+        {
+            return _BestCorrectStreak;
+        }
+    }
+
+    /// <summary>
+    /// Share of this session's completed orders that matched, from 0 to 1; 0 before any order
+    /// completes.
+    /// </summary>
+    public float OrderAccuracy
+    {
+        get
+        {
+            int completedOrders = _CorrectOrders + _IncorrectOrders;
+            if(completedOrders == 0)
+            {
+                return 0.0f;
+            }
+
+            return (float)_CorrectOrders / completedOrders;
         }
     }
 
@@ -116,8 +168,8 @@
     }
 
     /// <summary>
-    /// Zeroes the per-session counters only; the ordering character, last order, taco limit and
-    /// round limit keep their values.
+    /// Zeroes the per-session counters only, including the order tally and streaks; the ordering
+    /// character, last order, taco limit and round limit keep their values.
     /// </summary>
     void Reset()
     {
@@ -125,6 +177,10 @@
         _TipsEarned = 0;
         _AchievementBonusEarned = 0;
         _CustomerServed = 0;
+        _CorrectOrders = 0;
+        _IncorrectOrders = 0;
+        _CurrentCorrectStreak = 0;
+        _BestCorrectStreak = 0;
     }
 
     void HandleGameSessionStarted(GameSession inSession)
@@ -167,8 +223,25 @@
         _CurrentlyOrderingCharacter = null;
 
         _LastOrder = inOrder;
-        // The match result and the submitted order are both kept in fields.
+        // The match result and the submitted order are both kept in fields, and the result is
+        // added to the session's tally: a miss ends the running streak but never lowers the best.
         _LastOrderSuccessful = _OrderDisplay.CurrentOrder.IsEqual(inOrder);
+
+        if(_LastOrderSuccessful)
+        {
+            _CorrectOrders++;
+            _CurrentCorrectStreak++;
+
+            if(_CurrentCorrectStreak > _BestCorrectStreak)
+            {
+                _BestCorrectStreak = _CurrentCorrectStreak;
+            }
+        }
+        else
+        {
+            _IncorrectOrders++;
+            _CurrentCorrectStreak = 0;
+        }
     }
 
     void HandleCharacterReachedReactionLocation(Character inCharacter, CharacterWaypoint inWaypoint)
